When a reply to method 20047 has the wrong size, the resulting ParseEngpFrameException is hard to use. Its text wraps a second ParseEngpFrameException, stack trace included, around one short sentence about sizes, and it drops the return code and control byte that were already decoded. A reply too short for its fixed fields shows only an end-of-stream error.

Wrong-sized replies should produce one plain message that gives the expected and actual sizes and, where the fixed fields are present, their values. The exception type, the results for valid replies and the reporting of other failures must stay as they are.

The parsing code reads the return code, the control byte and the data length through a BinaryReader, and then compares the payload length with the expected size. That comparison sits inside the try block, and the catch clause takes every Exception. A ParseEngpFrameException from the size check is therefore caught a few lines later, formatted in full with "{0}" and placed inside another ParseEngpFrameException. The outer text carries the inner type name and stack trace, although the code already knows exactly what is wrong.

A concrete case shows the cost. Take the seven bytes 00 00 01 04 00 AA BB. The return code is 0, the control byte is 1 and the length field is 4, so the expected size is 9. Today the message starts with "Failed to parse response method data for ENGP method", followed by the full text of the inner exception, in which "Expected method data size: 9, got: 7 byte" is buried. Nothing in it mentions the return code, the control byte or the length field, although all three have been read by then.

Those values matter for diagnosis. If the device answers with an error code and an inconsistent length, the return code is probably the first thing someone wants to know. The out parameter does not help, because it stays at UInt16.MaxValue unless parsing completes. I want to keep that rule, since a rejected payload should not pass out a return code as if it were good. The exception text is the right place for the decoded fields.

A reply shorter than five bytes is a related case. With the three bytes 00 00 01, the return code and control byte are read, and the second ReadUInt16 throws an EndOfStreamException, which the catch clause then wraps. The reader of that message learns that a stream ended, not that the payload was three bytes long when at least five are needed. The base class probably uses MinimumResponsePayloadLength to reject such replies earlier, which still has to be checked, but this method should describe the case properly by itself. The fixed size becomes a named constant that both the property and the checks use, so they cannot drift apart.

For the solution, I build the complete message at the point where the size problem is detected and let that exception pass through unchanged. A small helper adds the existing "Failed to parse response method data for ENGP method" line to whatever details it receives, so both size failures and the general catch clause share the same opening. A separate catch clause for ParseEngpFrameException rethrows with a bare throw, and the general clause after it keeps wrapping anything unexpected with its full text. For those other failures the stack trace is still useful, because their cause is not known in advance.

I considered replacing the BinaryReader with index arithmetic on the byte array, which would make the try block almost unnecessary. That would mean assembling the two-byte values by hand and taking over the byte order that BinaryReader already guarantees, for no gain in the message. Embedding only e.Message in the general clause would also shorten the size error, but it would remove the stack trace from real surprises and still leave out the decoded fields.

With the new code, the seven-byte example gives the opening line, then "Expected method data size: 9, got: 7 byte", then "Return code: 0, control byte: 0x01, output data length: 4". The three-byte example gives the opening line and "Expected method data size: at least 5, got: 3 byte". No field values appear there because the length check comes before any read. I keep the wording "Expected method data size" and "got" so that the sentence stays recognisable to anyone who searches for it.

Some edges must not move. A payload of exactly five bytes with a length field of 0 passes both checks and yields an empty OutputData array, as it does now. A payload with surplus bytes is still rejected: six bytes with a length field of 0 are reported as expected 5, got 6. A null payload still fails in the MemoryStream constructor, before the new length check, and so it still reaches the general clause and is wrapped as before. The sum cannot overflow either, because the length field is a ushort and the addition is done in int.

The local variable deviceInputDataByteCount holds the length of the output data, and a comment is needed to say so. Since this block is being reworked anyway, I name it outputDataByteCount and drop that comment. The header comment also has to change, because it says that the size check is rethrown with the original exception's text. Callers need no adjustment: the workflow that uses this class only reads MethodDescription and calls the constructor, and both keep their form.

Tests should pin down the seven-byte and three-byte messages, check that neither contains a nested exception type name or stack trace, and check that the return code appears when the fixed fields are complete. A valid nine-byte reply should still give its four data bytes and pass out its return code. A surplus byte should still be rejected with a ParseEngpFrameException, and a null payload should still produce one that embeds the original exception's text.

@@ -2,8 +2,9 @@
  * Executes ENGP method 20047 with an empty request and decodes the reply by hand with a
  * BinaryReader. The reply holds a two-byte return code, a control byte, a two-byte output data
  * length and then exactly that many output data bytes. The payload length must equal the five
- * fixed bytes plus that count. Every failure, including the size check, is rethrown as a
- * ParseEngpFrameException that embeds the original exception's text.
+ * fixed bytes plus that count. Every failure surfaces as a ParseEngpFrameException. A payload of
+ * the wrong size gets one message with the sizes and, if the fixed bytes are complete, their
+ * values. Any other failure embeds the original exception's text.
  */
 using System;
 using System.IO;
@@ -21,6 +22,9 @@
         public static readonly EngpMethodDescription MethodDescription =
             new EngpMethodDescription(20047, "GetApProcessDataOutput");
 
+        // Five fixed bytes: the return code (2), the control byte (1) and the data length (2).
+        private const int FixedPartLength = 2 + 1 + 2;
+
         private byte[] _requestPayload;
 
         public GetApProcessDataOutputMethod20047(IEngpPackageIdProvider packageIdProvider, EngpVersion version) :
@@ -35,13 +39,34 @@
 
         protected override uint MinimumResponsePayloadLength
         {
-            // Five fixed bytes: the return code (2), the control byte (1) and the data length (2).
-            get { return 2 + 1 + 2; }
+            get { return FixedPartLength; }
         }
 
         public override EngpMethodDescription Description
         {
             get { return MethodDescription; }
+        }
+
+        private static ParseEngpFrameException CreateParseException(string details)
+        {
+            return new ParseEngpFrameException(
+                string.Format("Failed to parse response method data for ENGP method: {0}\n", MethodDescription) +
+                details);
+        }
+
+        // Example: a length field of 4 requires a payload of exactly 9 bytes.
+        private static void CheckPayloadSize(GetApProcessDataOutputMethod20047Result result,
+            ushort outputDataByteCount, int payloadLength)
+        {
+            var expectedPayloadSize = FixedPartLength + outputDataByteCount;
+            if (payloadLength != expectedPayloadSize)
+            {
+                throw CreateParseException(
+                    string.Format("Expected method data size: {0}, got: {1} byte\n", expectedPayloadSize,
+                        payloadLength) +
+                    string.Format("Return code: {0}, control byte: 0x{1:X2}, output data length: {2}",
+                        result.ReturnCode, result.ControlByte, outputDataByteCount));
+            }
         }
 
         protected override GetApProcessDataOutputMethod20047Result ParseResponsePayload(byte[] responsePayload,
@@ -56,23 +81,21 @@
                 using (var ms = new MemoryStream(responsePayload))
                 using (var br = new BinaryReader(ms, Encoding.ASCII))
                 {
-                    result.ReturnCode = br.ReadUInt16();
-                    result.ControlByte = br.ReadByte();
-                    // Despite its name, deviceInputDataByteCount holds the length of the output
-                    // data that follows.
-                    var deviceInputDataByteCount = br.ReadUInt16();
-
-                    // Example: a length field of 4 requires a payload of exactly 9 bytes, so any
-                    // other size throws before the data is read.
-                    var expectedPayloadSize = MinimumResponsePayloadLength + deviceInputDataByteCount;
-                    if (responsePayload.Length != expectedPayloadSize)
+                    if (responsePayload.Length < FixedPartLength)
                     {
-                        throw new ParseEngpFrameException(
-                            string.Format("Expected method data size: {0}, ", expectedPayloadSize) +
+                        throw CreateParseException(
+                            string.Format("Expected method data size: at least {0}, ", FixedPartLength) +
                             string.Format("got: {0} byte", responsePayload.Length));
                     }
 
-                    result.OutputData = br.ReadBytes(deviceInputDataByteCount);
+                    result.ReturnCode = br.ReadUInt16();
+                    result.ControlByte = br.ReadByte();
+                    var outputDataByteCount = br.ReadUInt16();
+
+                    // Any other size throws before the data is read.
+                    CheckPayloadSize(result, outputDataByteCount, responsePayload.Length);
+
+                    result.OutputData = br.ReadBytes(outputDataByteCount);
                 }
 
                 // The return code is passed out only after the whole payload has been read and
@@ -81,11 +104,14 @@
                 return result;
             }
 
+            catch (ParseEngpFrameException)
+            {
+                // The size checks already throw the complete message.
+                throw;
+            }
             catch (Exception e)
             {
-                throw new ParseEngpFrameException(
-                    string.Format("Failed to parse response method data for ENGP method: {0}\n", Description) +
-                    string.Format("{0}", e));
+                throw CreateParseException(e.ToString());
             }
         }
     }
